SharePoint group alerts only report audit records that carry a CorrelationId. A group that is created, changed or deleted in a record without one never reaches the alert and is not counted, and nothing tells the administrator that it was left out. Such records should be reported and counted like the others. File sharing also touches groups behind the scenes, so a record without a CorrelationId should still stay out when the same user shared something on the same site at about the same moment. Results for records that do have a CorrelationId must stay as they are.

processAuditData starts by filtering the raw records down to those whose CorrelationId is not null or empty. Only then does it group by that id, throw away each group containing an ignored sharing operation, and flatten what remains. The returned count is the size of that flattened list. A record with an empty CorrelationId is therefore gone before anyone asks whether sharing caused it, and it is missing from both halves of the returned tuple.

The filter has an understandable motive. Without it, GroupBy would place all records lacking an id under the null or empty key, as if they were one user action. A single CompanyLinkUsed record without an id would then wipe out every uncorrelated group change of the whole period, and without such a record they would all pass unchecked. So simply deleting the Where clause is not the answer: the empty id says nothing about which records belong together, and these records need a different test.

The test I want answers the same question the correlation group answers: did this group change come from a sharing action? When the id is missing, the best evidence left on the record is who acted, where and when. UserId, Site and CreationTime are common to every audit type this base handles, since the constraint on T and the detail generation already depend on them. A sharing record by the same user, on the same site, within a short time of the group change is a reasonable sign that one caused the other.

Reporting every uncorrelated record without any such check would be simpler, but it would bring back the noise the sharing list exists to remove. Each link somebody creates could then surface as a group alert whenever the id happened to be absent. The opposite extreme, matching on site alone, would let one busy user hide another user's deliberate group change. Requiring both user and site, and then closeness in time, keeps the suppression narrow.

The width of the window is a judgement. I choose 30 seconds in either direction and keep it as a named static value beside the sharing list, because the two together define what suppresses a record. Records of one action are probably written within a few seconds of each other, though not necessarily in causal order, so the comparison has to work both ways. A longer window would start swallowing real group edits made by someone who also happens to open shared links. The cost of 30 seconds is that a genuine edit right next to a shared link is still held back, which I accept because today it is held back in every case.

Take one update without a CorrelationId, made by user A on site S at 10:00:00, with nothing else in the raw data. At present the first Where drops it, so the result is an empty list and a count of 0. With the new rule it is picked up as uncorrelated, finds no sharing record under its user and site, and comes back with a count of 1.

Now add a CompanyLinkCreated record by user A on site S at 10:00:12 that does have a CorrelationId. Today the update is dropped for lacking an id and the sharing record removes its own group, so the count is 0. Afterwards it is still 0, this time because the two are 12 seconds apart. If the sharing record sits at 10:00:30, the difference equals the limit and the update stays out; at 10:00:31 it is reported. This case also shows why the sharing side must include records with an id: the group change may have lost its id while the link record kept its own.

Sharing records that themselves lack an id need care. Up to now the CorrelationId filter has removed them as a side effect. Once uncorrelated records can pass, a bare CompanyLinkUsed record would show up as a group alert unless it is excluded explicitly, so the uncorrelated selection leaves out ignored events from the start. They still take part as evidence against nearby group changes.

Some records will lack a user or a site as well. Two blanks are not a match, so such a record is compared with nothing and is reported. That follows the purpose of the alert: suppress only when there is a positive sign of sharing. For the comparison itself I normalise case on both values, because identifiers of users and sites can be written with different casing across operations. The sharing records go into a lookup by that pair, so each uncorrelated record is checked only against its own user and site rather than the full raw list.

Correlated records keep their present treatment exactly. I do not let an uncorrelated sharing record suppress a group that has an id, although one could argue for it, because that would remove alerts that appear today. Their order is unchanged too: the surviving groups come first and the uncorrelated records are appended after them, in raw order. The count still comes from the combined list, so the two halves of the tuple cannot drift apart.

The alerts for created, updated and deleted groups and for additions to a group all derive from this base and supply only their own getDetails, so they all gain the extra records with no change to their signatures. Their counts can rise, and if the base alert compares the count with a threshold, as it probably does, some alerts will fire sooner; that is the wanted effect. It still has to be checked that sharing and the group change it causes are logged under the same UserId, since a service account on one side would defeat the match. The comments that say uncorrelated records are dropped, or that suppression works by correlation group alone, have to be brought in line.

Tests should pin down a lone uncorrelated update giving a count of 1, the same update with a sharing record at 30 and at 31 seconds, and the sharing record placed before as well as after it. They should also cover a sharing record by another user or on another site, which must not suppress; an uncorrelated sharing record alone, which must give 0; and a record without a user or a site, which must be reported. One last case should mix correlated groups with uncorrelated records and assert that the correlated survivors are the same as before and come first.

@@ -1,9 +1,10 @@
 /*
  * Base for SharePoint group alerts over any SharePointBaseAuditData type. The query asks for the
  * alert's own operations plus nine file-sharing ones. processAuditData then groups the results by
- * CorrelationId and discards each group touched by one of those nine, so they only act as
- * suppressors. Surviving records become SiteAlertDetailsData, whose Details text comes from the
- * subclass's getDetails.
+ * CorrelationId and discards each group touched by one of those nine. A record that carries no
+ * CorrelationId is discarded only when the same user triggered one of the nine on the same site at
+ * nearly the same time. The nine therefore only act as suppressors. Surviving records become
+ * SiteAlertDetailsData, whose Details text comes from the subclass's getDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Fixed suppressor list shared by all instances. These operations are queried but never
-        /// reported, because their presence removes their whole correlation group.
+        /// reported: their presence removes their whole correlation group, and also each record
+        /// without a CorrelationId by the same user on the same site that lies within
+        /// _uncorrelatedSharingWindow of them.
         /// </summary>
         private static readonly List<string> _ignoredFileSharingEvents = new List<string>()
         {
@@ -38,6 +41,12 @@
             AlertAuditDefinitions.AnonymousLinkUsed
         };
         
+        /// <summary>
+        /// Largest time difference, in either direction, at which a sharing record is taken as the
+        /// cause of a group record that has no CorrelationId.
+        /// </summary>
+        private static readonly TimeSpan _uncorrelatedSharingWindow = TimeSpan.FromSeconds(30);
+
         protected abstract string getDetails(T auditData);
 
         protected SharePointGroupAlert(AlertInstanceDTO alertInstance) : base(alertInstance)
@@ -75,12 +84,16 @@
         protected override (List<T>, int) processAuditData(
             IAlertContext alertContext, List<T> rawAuditData)
         {
-            // Records without a CorrelationId are dropped. Example: group A holds an update and a
-            // CompanyLinkUsed record, and group B holds only an update. All of A is removed, B is
-            // kept, and the count is 1.
-            var allEvents = rawAuditData.Where(ad => !string.IsNullOrEmpty(ad.CorrelationId))
+            // Example: group A holds an update and a CompanyLinkUsed record, and group B holds only
+            // an update. All of A is removed and B is kept.
+            var correlatedEvents = rawAuditData.Where(ad => !string.IsNullOrEmpty(ad.CorrelationId))
                 .GroupBy(ad => ad.CorrelationId).Where(ad => !ad.Any(isIgnoredEvent))
-                .SelectMany(ad => ad).ToList();
+                .SelectMany(ad => ad);
+
+            // Records without a CorrelationId cannot be grouped, so each one is judged on its own
+            // and the reportable ones follow the correlated records.
+            var allEvents = correlatedEvents
+                .Concat(getReportableUncorrelatedEvents(rawAuditData)).ToList();
 
             return (allEvents, allEvents.Count());
         }
@@ -114,6 +127,43 @@
         }
 
         /// <summary>
+        /// Returns the group records that have no CorrelationId, except those with a sharing record
+        /// close by. A sharing record counts whether or not it has a CorrelationId itself. Records
+        /// without a user or a site cannot be compared and are always returned.
+        /// </summary>
+        private List<T> getReportableUncorrelatedEvents(List<T> rawAuditData)
+        {
+            var uncorrelatedEvents = rawAuditData
+                .Where(ad => string.IsNullOrEmpty(ad.CorrelationId) && !isIgnoredEvent(ad)).ToList();
+
+            if (!uncorrelatedEvents.Any())
+            {
+                return uncorrelatedEvents;
+            }
+
+            var sharingEvents = rawAuditData
+                .Where(ad => isIgnoredEvent(ad) && hasUserAndSite(ad))
+                .ToLookup(ad => getUserAndSiteKey(ad));
+
+            return uncorrelatedEvents
+                .Where(ad => !hasUserAndSite(ad) ||
+                             !sharingEvents[getUserAndSiteKey(ad)].Any(sharing => isWithinSharingWindow(ad, sharing)))
+                .ToList();
+        }
+
+        private static bool hasUserAndSite(T auditRecord) =>
+            !string.IsNullOrEmpty(auditRecord.UserId) && !string.IsNullOrEmpty(auditRecord.Site);
+
+        // Upper-cased because the same user or site may be written with different casing.
+        private static (string, string) getUserAndSiteKey(T auditRecord) =>
+            (auditRecord.UserId.ToUpperInvariant(), auditRecord.Site.ToUpperInvariant());
+
+        // Checked both ways, since the sharing record may be written before or after the group one.
+        private static bool isWithinSharingWindow(T groupRecord, T sharingRecord) =>
+            groupRecord.CreationTime - sharingRecord.CreationTime <= _uncorrelatedSharingWindow &&
+            sharingRecord.CreationTime - groupRecord.CreationTime <= _uncorrelatedSharingWindow;
+
+        /// <summary>
         /// Expects a JSON array and returns the first element's NewValue, or null when the array is
         /// empty or the JSON is null.
         /// </summary>
